Calling Reset on a BetterLazy while a load is still running has no lasting effect. The running load may have read its data before the call, yet its result is kept and reported as current. A Reset made from a load callback or event handler is also handled unreliably.

A Reset at any moment should lead to a fresh load, still with only one load at a time. An outdated load should end silently: no value, callback, Loaded, LoadingFailed or PropertyChanged. Loaded handlers should always receive the object that was loaded, even if the callback resets.

Reset sets value to null and calls StartLoading. That is fine when nothing is running. When a load is in progress, the comment on lockObject says that only one load runs at a time, so StartLoading probably does nothing while loading is true. Nothing else records that Reset was called. The running load then ends as if nothing had happened, and both endings store whatever it brought back.

Take a loading function that returns a copy of some source text. The text is "a", a read of Value starts the load, and the function picks up "a". The text then becomes "b" and somebody calls Reset. Today the load ends, value becomes "a", the callback and Loaded are told about "a", and Value keeps returning "a" until another Reset. With the new behaviour, the end of the load sees that a reset came in between, drops "a" and runs the function again. The only result anyone hears of is "b".

The same weakness shows when Reset comes from inside a handler on the CallBack path. There loading is cleared before OnLoaded, so a Reset in the callback can start a second load and set loading to true. The finally block then sets loading to false although that second load is still running, so the next read of Value may well start a third beside it. In the failure case it is the other way round: OnLoadingFailed runs while loading is still true, so a Reset in a LoadingFailed handler is most likely ignored. Both come from loading being cleared at places that do not know which load they are ending.

I therefore want a load to end in exactly one place, under lockObject, where a decision is made between storing the result and starting over. Reset takes the same lock, clears value and sets reloadRequested to the current state of loading. FinishLoading clears loading and, if no reset is pending, stores the result and returns true. Otherwise it clears the request, calls StartLoading and returns false. Because Reset has already set value to null and no other load can store anything meanwhile, StartLoading finds an idle, empty object. The lock is reentrant, so calling StartLoading while holding it is safe.

An alternative is to number the loads and let Reset start a new one at once, ignoring results with an old number. That would give the fresh value sooner, but two calls of the loading function would overlap, which is exactly what the lock is there to prevent. Callers may rely on their function never running twice in parallel, so I prefer to wait for the running load and repeat it. Several resets during one load collapse into a single repeat, which is enough because that repeat starts after all of them. A reset during the repeat requests another one.

On the STA path the continuation currently clears loading and later assigns Value. I replace that with FinishLoading followed by OnPropertyChanged, which keeps the notification ahead of OnLoaded. Assigning through the setter afterwards would reopen a gap, since a Reset from another thread between the two steps would be overwritten with old data. That leaves the private setter without a purpose, so it goes. The continuation also reads task.Exception before deciding, so a dropped failure still counts as observed by the task library.

In CallBack I have to keep one existing trait: an exception thrown by the callback or a Loaded handler is caught there and reported through OnLoadingFailed. At that point the load has already ended, and ending it a second time could disturb a new load begun by a handler. The local flag ended covers this. FinishLoading is called from the catch block only if the load has not ended yet, and LoadingFailed and PropertyChanged are raised only if this load counted. The console output for an exception stays, even for a failure that is then dropped.

OnLoaded has a related slip. It hands loadedObject to the callback but builds LoadedEventArgs from the field value. If the callback calls Reset, the field is null by the time Loaded is raised, so for a loaded "a" the handlers get null. Passing loadedObject gives them "a", the same object the callback got.

Ordinary use should not change. Callers read Value inside the callback and expect the loaded content there; FinishLoading stores the result before OnLoaded runs, so that holds. Callers also expect a value after an earlier failed load on an STA thread, and loading is still cleared before LoadingFailed is raised. A loading function that returns null still ends its load normally.

Tests should block the loading function on an event, call Reset, change the source, release it, and check that only the second result reaches the callback, Loaded and Value, with and without an STA thread. Others should let the first load fail after a Reset and expect no LoadingFailed, and call Reset once from the callback, checking that the loading function never overlaps itself and that Loaded still carries the first object.

@@ -18,7 +18,7 @@
         private readonly Action<T> callBack;
 
         /// <summary>
-        /// Guards the check-and-set of loading so only one load runs at a time.
+        /// Guards the start, end and reset of a load so only one load runs at a time.
         /// </summary>
         private readonly object lockObject = new object();
 
@@ -31,6 +31,11 @@
         ///     set to true if the object is loading
         /// </summary>
         private bool loading;
+
+        /// <summary>
+        ///     set to true if Reset was called during the running load, which makes its result outdated
+        /// </summary>
+        private bool reloadRequested;
 
         /// <summary>
         ///     value of the lazily loaded object
@@ -68,11 +73,6 @@
                 StartLoading();
                 return null;
             }
-            private set
-            {
-                this.value = value;
-                OnPropertyChanged(() => Value);
-            }
         }
 
         public bool UseNewSTAThread { get; set; }
@@ -109,9 +109,15 @@
         /// </summary>
         public void Reset()
         {
-            // The old value is dropped at once, so Value reads return null until the reload
-            // finishes.
-            value = null;
+            lock (lockObject)
+            {
+                // The old value is dropped at once, so Value reads return null until the reload
+                // finishes.
+                value = null;
+                // A running load may have read its data before this call, so it is repeated when
+                // it ends.
+                reloadRequested = loading;
+            }
             StartLoading();
         }
 
@@ -127,7 +133,7 @@
                 callBack(loadedObject);
 
             if (Loaded != null)
-                Loaded(this, new LoadedEventArgs(value));
+                Loaded(this, new LoadedEventArgs(loadedObject));
         }
 
         /// <summary>
@@ -148,15 +154,16 @@
                         if (UseNewSTAThread)
                             StartStaTask(loadingFunction).ContinueWith(task =>
                             {
-                                // Cleared before Value is assigned so that reads made from the
-                                // PropertyChanged handlers see the new value instead of null.
-                                loading = false;
-                                if (task.IsFaulted)
+                                // Read first, so that the exception counts as observed even if
+                                // the outcome of this load is dropped.
+                                var failure = task.Exception;
+                                if (!FinishLoading(failure == null ? task.Result : null)) return;
+                                if (failure != null)
                                 {
-                                    OnLoadingFailed(task.Exception.InnerException);
+                                    OnLoadingFailed(failure.InnerException);
                                     return;
                                 }
-                                Value = task.Result;
+                                OnPropertyChanged(() => Value);
                                 OnLoaded(task.Result);
                             });
                         else
@@ -165,26 +172,48 @@
                 }
         }
 
+        /// <summary>
+        ///     Ends the running load and stores its result, or loads again if Reset was called meanwhile
+        /// </summary>
+        /// <param name="result">Loaded object, null if loading failed</param>
+        /// <returns>true if the load counts, false if its outcome has to be dropped</returns>
+        private bool FinishLoading(T result)
+        {
+            lock (lockObject)
+            {
+                loading = false;
+                if (!reloadRequested)
+                {
+                    value = result;
+                    return true;
+                }
+                reloadRequested = false;
+                StartLoading();
+                return false;
+            }
+        }
+
         private void CallBack(IAsyncResult iar)
         {
+            var ended = false;
             try
             {
-                // Assigns the field directly, so the setter raises no notification here; the
-                // finally block raises it. Loading is cleared first so that the callback reads the
-                // new value, as on the STA path.
-                value = ((Func<T>) iar.AsyncState).EndInvoke(iar);
-                loading = false;
-                OnLoaded(value);
+                // The load ends before the callback runs, so that the callback reads the new
+                // value, as on the STA path. The finally block raises the notification.
+                var result = ((Func<T>) iar.AsyncState).EndInvoke(iar);
+                ended = FinishLoading(result);
+                if (ended) OnLoaded(result);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                OnLoadingFailed(e);
+                // If a handler threw, the load has ended already and a new one may be running.
+                if (!ended) ended = FinishLoading(null);
+                if (ended) OnLoadingFailed(e);
             }
             finally
             {
-                loading = false;
-                OnPropertyChanged(() => Value);
+                if (ended) OnPropertyChanged(() => Value);
             }
         }
 
